When a new empty product is rejected because no target material can be determined, the error dialog contains a blank where the material number belongs, so the user cannot tell what went wrong. It should name the missing default parameter if that is the cause, otherwise the entered number.

When `fullProducts` is empty, the code takes the target from a user parameter: `DEFAULT_CONF_MATNR_CYLINDER` for container type "01", `DEFAULT_CONF_MATNR_BUNDLE` otherwise. An unset parameter is only noticed further down, where the check on `newEmpty` formats `ERROR_INVALID_NEW_MATERIAL` with `newEmpty` itself. That branch runs only when `newEmpty` is empty, so the placeholder can never hold anything useful. The message also blames the material, although the entered product may be fine and the real fault is a missing setting. If `GetParameterValue` can return null, which still has to be checked, `newEmpty.Equals(string.Empty)` throws before any dialog appears.

I want to report the missing parameter where it is read, because only there is it known which of the two was needed. Changing just the argument of the later message would fill the blank but still point at the wrong cause. `ERROR_MISSING_MANDATORY_DATA` is already a resource key in this action that takes the name of what is missing, so it suits the parameter name and needs no new text. Picking the name first and reading the value once keeps the lookup and the message from drifting apart.

The later check stays as a safety net for a target that is empty for another reason, such as a product whose own `ProductNumber` is empty. There I format the message with `matNr`, the number the user entered, and use `string.IsNullOrEmpty` so null is rejected in the same way. Its comment cites the unset default as the example, which no longer holds, so it needs rewording. The early exit must also call `SetScanner(true)` before returning, as the later rejection does, or the user may be unable to scan again.

Take "4711" with container type "01", no full products and an empty cylinder default. Today the dialog is `ERROR_INVALID_NEW_MATERIAL` formatted with an empty string; afterwards it is `ERROR_MISSING_MANDATORY_DATA` formatted with `DEFAULT_CONF_MATNR_CYLINDER`. With the default set to "9000", `newEmpty` is "9000" before and after. A test should pin down both parameter names, a null and an empty value, and that the scanner is enabled again after the rejection.

@@ -154,9 +154,18 @@
                 List<Product> fullProducts = session.ProductMapper.GetFullProducts4Empty(product);
                 if (fullProducts.Count == 0)
                 {
-                    newEmpty = product.ContainerType.Equals("01")
-                        ? session.User.GetParameterValue("DEFAULT_CONF_MATNR_CYLINDER")
-                        : session.User.GetParameterValue("DEFAULT_CONF_MATNR_BUNDLE");
+                    string defaultParameter = product.ContainerType.Equals("01")
+                        ? "DEFAULT_CONF_MATNR_CYLINDER"
+                        : "DEFAULT_CONF_MATNR_BUNDLE";
+                    newEmpty = session.User.GetParameterValue(defaultParameter);
+
+                    // The entered product is not at fault here, so the unset parameter is named.
+                    if (string.IsNullOrEmpty(newEmpty))
+                    {
+                        BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), defaultParameter));
+                        SetScanner(true);
+                        return;
+                    }
                 }
                 else if (fullProducts.Count == 1)
                 {
@@ -192,10 +201,10 @@
                 newEmpty = product.ProductNumber;
             }
 
-            // An empty target, for example from an unset default parameter, is rejected.
-            if (newEmpty.Equals(string.Empty))
-            {
-                BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_INVALID_NEW_MATERIAL"), newEmpty));
+            // Any other empty target is rejected with the number the user entered.
+            if (string.IsNullOrEmpty(newEmpty))
+            {
+                BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_INVALID_NEW_MATERIAL"), matNr));
                 SetScanner(true);
                 return;
             }
